In the carport, Escape steps back one UI per press, so a player several screens deep has to press it repeatedly to reach the menu. Holding the key does no more than a tap. Please add an optional shortcut: keeping Escape held for a configurable number of seconds leaves for the menu from any depth. It should be off by default, so existing scenes behave as they do now. It must respect the back button lock, wait for a running UI transition, settle a pending upgrade selection first, and never load the menu twice for one press.

Update reacts to Escape only through Input.GetKeyDown, which is true for the single frame in which the key goes down. In that frame it resolves the upgrade selection if P_UIUpgrade is the current UI, tries backToLastUI, and loads the menu scene only when that returns false, no transition is running and canBackTo is false. Nothing looks at the key afterwards, so a long hold and a short tap are the same thing. The need comes from there: leaving from a deep screen costs one press per level, plus one more at the root.

I want holding to be an addition to the press, not a replacement for it. The alternative is to delay the step back until the key is released, so that a hold and a tap can be told apart cleanly. That would make every ordinary back press feel late, and it would change what Escape does for scenes that never asked for the shortcut. So the press keeps stepping back at once, and the hold is timed from that same press. A player who keeps holding sees one step back and then the menu.

The setting is a public float on the controller, escapeHoldToMenuTime, next to isLockBackButton, which is already a public field. It defaults to 0, and zero or less means the shortcut is off. The carport host assigns the controller's fields from code, so it can set this one in the same way if it wants the shortcut. Since the default is off, a scene that says nothing about it gets the current behaviour.

The timing needs two pieces of state: whether a hold is being tracked, and how long it has lasted. I arm it only on GetKeyDown, not whenever GetKey is true. That matters for a player who enters the carport with Escape still down from somewhere else: without a fresh press here, nothing is counted. Each new press also starts the time again from zero, so two short taps never add up to a hold.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. The wait is about a finger on a key, not about game time, and a scene that sets the time scale to zero should not freeze the shortcut. The cost is that one long frame counts in full towards the hold. I accept that, because the key still has to read as held at the end of that frame.

Take a threshold of 1 second, a player two levels deep, and frames of 0.25 seconds. Under the present lines the press frame calls backToLastUI once, and every later frame does nothing however long the key stays down. Under the new lines the press frame does the same step back, and the following frames bring the held time to 0.25, 0.5, 0.75 and 1. The comparison is a strict less-than, so at exactly 1 the hold is complete and the menu loads, provided no transition is running. If the key comes up at 0.75, the hold is dropped and only the single step back has happened.

Now take the same threshold with nothing to return to. The press itself already loads the menu, today and afterwards. If the scene change is not immediate, which still has to be checked, the controller could stay alive with the key still down and reach the threshold, asking for the menu a second time. I avoid that by sending all three exits through one small method, leaveForMenu, which cancels any hold before calling GameController.loadMenuScene. The header back button goes through it too, so clicking it while Escape is down cannot produce a second load from the hold either. I do not make that method refuse repeated calls, because that would alter what repeated header clicks do now.

A running transition deserves its own thought. Both existing routes refuse to load the menu while isUIChanging is true, and the press that starts a hold will probably have started a transition itself through backToLastUI. The hold therefore keeps counting during the transition but does not fire until it has ended. With a short threshold, the menu loads on the first update after the transition ends in which the key is still held. Cancelling the hold instead would make short thresholds useless, since the player's own press would keep defeating them.

The upgrade screen is the other obligation. Both present routes call checkSelectResult when P_UIUpgrade is the current UI, before any scene change. A hold can complete there as well, for instance when the press lands during a transition into that screen. Copying the check a third time would be easy to let drift, so I move it into resolveUpgradeSelection and use it from the header button, the press and the hold. The condition and the call stay the same, and so does their place ahead of the navigation.

The lock has to cover the hold too. While isLockBackButton is true, Update ignores Escape entirely, so I also drop any hold in progress there. If I merely skipped the counting, a hold begun before the lock could resume when it lifts and throw the player out of whatever the lock was protecting. The comment on that field says it blocks only the Escape handling in Update, and that remains true because the shortcut lives there.

Focus changes are similar. OnApplicationFocus runs on both gaining and losing focus, and a key release may be missed while the application is in the background. Cancelling the hold there, after the save, means the player has to press again on return. I also read the option on every update of the hold, so setting it back to zero partway through ends the hold instead of making the threshold instantly true.

Tests should pin down that with the default of 0 a long hold gives one step back and nothing else, and that with a positive threshold the menu loads once at the threshold and not before. They should also cover early release, a lock raised and lifted mid-hold, a focus change, a threshold reached during a transition, and a press at the root that is then held past the threshold, which must ask for the menu exactly once. A hold completing on the upgrade screen should call checkSelectResult before the menu is requested. The comment at the top of the file describes back navigation, so it needs to mention the shortcut as well.

@@ -3,7 +3,8 @@
  * GameController's purchase callback, selects the car switcher and opens the carport UI. Upgrade
  * buttons elsewhere choose the active switcher through setSwitchType and show or hide its feature
  * view. Back navigation comes from both the header back button and the Escape key. Either one
- * leaves for the menu scene when UISwitcher has nothing to return to.
+ * leaves for the menu scene when UISwitcher has nothing to return to. If escapeHoldToMenuTime is
+ * set, keeping Escape held for that long leaves for the menu scene from any UI depth.
  */
 using UnityEngine;
 /// <summary>
@@ -27,7 +28,16 @@
     /// Blocks only the Escape handling in Update; HeadbtClick does not check it.
     /// </summary>
     public bool isLockBackButton;
+    /// <summary>
+    /// Seconds Escape has to stay held to leave for the menu scene from any UI depth. Zero or less
+    /// turns the shortcut off.
+    /// </summary>
+    public float escapeHoldToMenuTime = 0f;
     private MyButton.ButtonEvent onBtClick;
+
+    // Set by an Escape press in this scene, so a key already held on entering is not counted.
+    private bool isEscapeHoldArmed;
+    private float escapeHeldTime;
 
     public void hideCurrentFeature() {
         if (curerntSwitcher != null) {
@@ -39,19 +49,17 @@
         // Unity calls this on both gaining and losing focus, so data is saved on every focus
         // change.
         GameData.saveAllData();
+        // The key release can be missed in the background, so a hold never spans a focus change.
+        cancelEscapeHold();
     }
 
     public void HeadbtClick(GameObject bt) {
         if (bt == uiHead.uiGetter.btBack) {
             Debug.Log("UI===" + MonoInstance<UISwitcher>.instance.getCurrentUI(true));
 
-            // When leaving the upgrade screen, P_UIUpgrade first resolves the current selection,
-            // before any scene change.
-            if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance) {
-                P_UIUpgrade.instance.checkSelectResult();
-            }
+            resolveUpgradeSelection();
             if (!MonoInstance<UISwitcher>.instance.isUIChanging && !MonoInstance<UISwitcher>.instance.canBackTo()) {
-                GameController.loadMenuScene();
+                leaveForMenu();
             }
         }
         else if (bt == uiHead.uiGetter.btStore && MonoInstance<UISwitcher>.instance.getCurrentUI(false) != UIStore.instance) {
@@ -100,6 +108,42 @@
         }
     }
 
+    private void resolveUpgradeSelection() {
+        // When leaving the upgrade screen, P_UIUpgrade first resolves the current selection,
+        // before any scene change.
+        if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance) {
+            P_UIUpgrade.instance.checkSelectResult();
+        }
+    }
+
+    private void leaveForMenu() {
+        // Ends the hold first, so a key that stays down does not request the menu scene again.
+        cancelEscapeHold();
+        GameController.loadMenuScene();
+    }
+
+    private void cancelEscapeHold() {
+        isEscapeHoldArmed = false;
+        escapeHeldTime = 0f;
+    }
+
+    private void updateEscapeHold() {
+        if (!isEscapeHoldArmed) {
+            return;
+        }
+        if (escapeHoldToMenuTime <= 0f || !Input.GetKey(KeyCode.Escape)) {
+            cancelEscapeHold();
+            return;
+        }
+        escapeHeldTime += Time.unscaledDeltaTime;
+        // A hold that completes during a UI transition waits for the transition to end.
+        if (escapeHeldTime < escapeHoldToMenuTime || MonoInstance<UISwitcher>.instance.isUIChanging) {
+            return;
+        }
+        resolveUpgradeSelection();
+        leaveForMenu();
+    }
+
     void Start() {
         isCurrentUnlocked = true;
         UIHead.instance.refreshMoney(GameData.money);
@@ -115,18 +159,25 @@
     void Update() {
         if (!isLockBackButton) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
+                isEscapeHoldArmed = true;
+                escapeHeldTime = 0f;
 
-                if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance) {
-                    P_UIUpgrade.instance.checkSelectResult();
-                }
-                // backToLastUI is tried first. The menu scene loads only if it returns false, no
-                // UI transition is running and canBackTo is false.
+                resolveUpgradeSelection();
+                // backToLastUI is tried first. The press loads the menu scene only if it returns
+                // false, no UI transition is running and canBackTo is false.
                 if (!MonoInstance<UISwitcher>.instance.backToLastUI() && !MonoInstance<UISwitcher>.instance.isUIChanging) {
                     if (!MonoInstance<UISwitcher>.instance.canBackTo()) {
-                        GameController.loadMenuScene();
+                        leaveForMenu();
                     }
                 }
             }
+            else {
+                updateEscapeHold();
+            }
+        }
+        else {
+            // A hold begun before the lock must not resume once the lock is lifted.
+            cancelEscapeHold();
         }
     }
 }
